The layer check for pipes without usable from/to levels only catches levels that are empty. A plain pipe whose from or to level is filled in with a value the level validity rule rejects is left out, so the layer looks cleaner than it is. Such pipes should be included in the layer's results as well. Pipes of other structure types should stay out, and nobody should be included twice.

The layer check builds one SQL definition expression from the structure type, the two status columns and the two level columns. Statuses are tested for NULL and for the not-defined code, but levels are tested for NULL only. A number that is present but unusable as a level therefore passes. The project already has a rule for this, FogBaseValidator.IsLevelValid, and the check of a single edited value probably relies on it, so the two checks can disagree about the same pipe.

The obvious alternative is to write the numeric rule into the SQL next to the NULL tests. I don't want that: it would copy the limits of IsLevelValid into a string, where they could drift from the real rule. Instead I read the candidate pipes, ask IsLevelValid about each stored level, and put the object ids of the rejected ones into the expression. The definition expression on the layer is still the single statement of what matches, and the invalid count, which probably runs on the same string, should follow it.

Take a pipe with object id 17, structure type 1, both statuses determined, a good to level and a from level that IsLevelValid rejects. Today its type condition holds, but every term in the second group is false, so it is not matched. With the change the group gains OR (OBJECTID IN (17)), assuming the id column is called OBJECTID, and the pipe is matched. If no level is rejected, the added fragment is empty and the expression is the same text as now.

Several details matter. The read covers only pipes whose type is NULL or Pipe and whose two levels are both present; a pipe with a NULL level is already matched, and skipping it avoids converting a missing value. The id terms belong inside the parenthesised group, so the type condition still governs them. A pipe with both a bad level and an undetermined status satisfies two OR terms but is still one row. Some databases refuse more than 1000 entries in an IN list, so I split the ids: 2500 rejected pipes give lists of 1000, 1000 and 500. The cursor is released even when reading fails, since a lingering one can hold a lock on the data.

There are two costs. The check now reads every plain pipe with both levels filled, which is slower than a pure SQL filter. The ids are also a snapshot, so a pipe corrected afterwards stays matched by its id until the layer is validated again. I accept both for a check that is run on demand. A test should pin down a rejected from level, a rejected to level, a rejected level on another structure type that stays out, a pipe with two faults matched once, and a layer with only good levels. The He7Validators registration only constructs the validator with the project, so it needs no change.

@@ -8,6 +8,8 @@
  * element.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using FOG.Interfaces;
 using FOG.Common;
 using FOG.Project.Validation;
@@ -15,6 +17,7 @@
 using FOG.Project.DorneTia;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Project.DorneTia
 {
@@ -131,17 +134,52 @@
             string toLevelField = pipeElement.Fields.FindESRIName(StructureConstants.Pipes.TO_LEVEL);
             string typeField = pipeElement.Fields.FindESRIName(HeStructureConstants.Pipes.STRUCTURE_TYPE);
 
+            // SQL cannot call IsLevelValid, so the plain pipes whose stored levels it rejects are
+            // collected here by object id. Pipes with a NULL level are matched by the SQL below.
+            IFeatureClass pipeClass = pipeElement.ESRIFeatureClass;
+            int fromLevelIndex = pipeClass.FindField(fromLevelField);
+            int toLevelIndex = pipeClass.FindField(toLevelField);
+            List<string> rejectedIds = new List<string>();
+            IQueryFilter levelFilter = new QueryFilterClass();
+            levelFilter.WhereClause = String.Format(
+                "(({0} IS NULL) OR ({0}={1})) AND ({2} IS NOT NULL) AND ({3} IS NOT NULL)",
+                typeField, (short)HePipeStructureType.Pipe, fromLevelField, toLevelField);
+            IFeatureCursor cursor = pipeClass.Search(levelFilter, true);
+            try
+            {
+                for (IFeature pipe = cursor.NextFeature(); pipe != null; pipe = cursor.NextFeature())
+                {
+                    if (!FogBaseValidator.IsLevelValid(FogValuesConverter.ToDouble(pipe.get_Value(fromLevelIndex))) ||
+                        !FogBaseValidator.IsLevelValid(FogValuesConverter.ToDouble(pipe.get_Value(toLevelIndex))))
+                    {
+                        rejectedIds.Add(pipe.OID.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+
+            // Some databases allow at most 1000 entries in one IN list.
+            string rejectedCondition = string.Empty;
+            for (int i = 0; i < rejectedIds.Count; i += 1000)
+            {
+                rejectedCondition += String.Format(" OR ({0} IN ({1}))", pipeClass.OIDFieldName,
+                    String.Join(",", rejectedIds.GetRange(i, Math.Min(1000, rejectedIds.Count - i)).ToArray()));
+            }
+
             // For type column T, status columns FS and TS, level columns FL and TL and the
             // not-defined code N, this yields ((T IS NULL) OR (T=1)) AND ((FS IS NULL) OR (FS=N)
             // OR (TS IS NULL) OR (TS=N) OR (FL IS NULL) OR (TL IS NULL)). Placeholder 3 is reused
-            // for both statuses, and levels are tested here only for NULL.
+            // for both statuses, and placeholder 7 adds the pipes with rejected levels, if any.
             string definitionExpression = String.Format("(({0} IS NULL) OR ({0}={1})) AND (" +
                 "({2} IS NULL) OR ({2}={3}) " +
                 "OR ({4} IS NULL) OR ({4}={3}) " +
-                "OR ({5} IS NULL) OR ({6} IS NULL))",
+                "OR ({5} IS NULL) OR ({6} IS NULL){7})",
                 typeField, (short)HePipeStructureType.Pipe, 
                 fromStatusField, (short)fogMeasurementTypes.fogMeasTypeNotDefined,
-                toStatusField, fromLevelField, toLevelField);
+                toStatusField, fromLevelField, toLevelField, rejectedCondition);
 
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = definitionExpression;
             featureLayer.Renderer = (IFeatureRenderer)(new SimpleRendererClass());
